In the type-1 detail line, the payer's document number and postal code are written exactly as they are held. A formatted CPF such as 123.456.789-09 lands in the zero-filled numeric column with its dots and hyphen, and a formatted CNPJ or CEP is longer than its column, so its last digits are lost. The bank then receives an unusable payer identifier with no warning on our side. Both columns should carry the value without punctuation or spaces, zero-filled on the left. Values already unpunctuated, missing values and what is read from a file must stay as they are.

The two fields in question are InscricaoPagador, 14 columns at 119-132, and Cep, 8 columns at 213-220. Both are plain strings with a fixed length and right alignment padded with '0'. Neither has a converter, so FileHelpers takes the string exactly as the object holds it. The alignment only adds zeros on the left when the text is short. It does nothing about what the text contains.

That matters because both values have a customary printed form that contains separators. A CPF is usually shown with dots and a hyphen, a CNPJ with dots, a slash and a hyphen, and a CEP with a hyphen. The fields are public strings, so nothing in their declaration tells a caller that only the bare form is acceptable, and nothing fails when the printed form arrives.

The CPF case is the sneakiest. The text 123.456.789-09 is exactly 14 characters long, so it fills InscricaoPagador with no padding and no truncation, and the line still has the right width. Under the present lines the column reads 123.456.789-09. With the punctuation taken out before alignment, the text is 12345678909, and the column becomes 00012345678909, which is what a right-aligned, zero-filled field is meant to hold.

The other two lose data. The formatted CNPJ 12.345.678/0001-95 has 18 characters, and a fixed-length field in FileHelpers by default drops whatever exceeds its width from the end. The column therefore gets 12.345.678/000, missing the branch's last digit and both check digits. A Cep of 01310-100 has nine characters and comes out as 01310-10. Cleaned first, they give 12345678000195 and 01310100, and each fits its column exactly.

The root cause is the order of operations: the width is applied to text that still has separators in it. So the cleaning has to happen before the library pads or cuts. A field converter sits precisely there, since FileHelpers asks it for the text and only then aligns the result. It is also already a familiar mechanism in this project, which has its own Conversores namespace, so I am not introducing a new style of solution.

One alternative is to clean the values where the record is built. ObterRegistroDetalhe1 creates this record from a DocumentoCobranca, and it may or may not strip separators already; that still has to be checked. Even if it does, the column rule belongs with the column, and cleaning text that is already clean costs nothing. Another alternative is turning the two fields into properties whose setters clean the value, but that would change what a caller reads back from the object right after assigning it. With the converter, the object keeps the text it was given, and only the written line differs.

I have to decide what counts as punctuation. Keeping only the digits 0 to 9 is tempting, but it would silently delete letters, and a document number containing letters would turn into a different, shorter number padded with zeros. That is worse than leaving it alone, because it looks valid. So SemPontuacaoConverter keeps letters and digits and discards everything else, including spaces around or inside the value. An unpunctuated identifier passes through unchanged whichever of the two it is made of.

Missing values need care too. A null string without a converter is written as empty text and then filled with zeros. The converter receives the null itself, so it returns string.Empty, and the column is still all zeros. An empty string takes the normal path and yields the same thing. A value made only of separators or spaces also ends up as zeros now, where before those characters reached the column; that follows directly from the rule and seems the right outcome for something that identifies nobody.

Attaching a converter also touches the reading side, which I want to leave as it is. StringToField simply returns the text it receives, leading zeros included. There is one trap: for a field with a converter, FileHelpers normally treats a blank column as a null value and never calls the converter, so a blank column would be read as null instead of spaces. Overriding CustomNullHandling to return true sends blanks through StringToField as well, and they come back as the spaces they were.

What this does not do is judge the value. A document that still has more than 14 letters and digits after cleaning, or a Cep with more than 8, is cut as before. Check digits are not verified either. Refusing such values would introduce an exception into the generation of the file, which is a separate decision from writing the printed forms correctly, so I keep it out. The field names, types and widths stay put, so code that assigns these two strings keeps compiling.

I am placing the converter inside the record class, marked internal, because these two columns are its only users here. It can move next to the shared converters if another layout needs the same rule. StringBuilder requires the System.Text import. The explanatory comments should also state that the two fields accept formatted text, since otherwise the next reader would assume that the caller must strip it.

A test should write a record through a FileHelpers engine and check the columns of the resulting line, not just call the converter, because alignment and cutting are part of the fault. The useful cases are the CPF, CNPJ and CEP above, the same three already bare, a null in each field, and a document with letters. Each line should also still be 400 characters long, with the columns after each field in their usual positions. On the reading side, a zero-filled column and a blank one should both come back as they stand in the line.

@@ -2,10 +2,12 @@
  * Maps one 400-column type-1 detail line of the current-account debit file to and from an object
  * through FileHelpers. The fields follow one another in declaration order, and each summary gives
  * its inclusive column range counted from 1. Alongside the title data, the line carries the debit
- * account: agency, account and their check digits. The header and type-2 records in this document
- * share the same 400-column width and the six-digit sequence at the end.
+ * account: agency, account and their check digits. The payer's document number and CEP may be held
+ * in their printed form; the line always carries them without punctuation. The header and type-2
+ * records in this document share the same 400-column width and the six-digit sequence at the end.
  */
 using System;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,7 +17,9 @@
     /// FileHelpers lays the fields out exactly in declaration order, so each width must match its
     /// column range (268-394 gives 127 for Brancos), and the widths here add up to 400. Fields
     /// aligned right with '0' get leading zeros: an Instrucao1 of "5" becomes "05". Fields aligned
-    /// left with ' ' get trailing spaces. TipoDeRegistro starts as "1". TipoInscricaoPagador is an
+    /// left with ' ' get trailing spaces. InscricaoPagador and Cep lose their punctuation and spaces
+    /// before they are aligned, so "01310-100" is written as "01310100"; the object itself keeps the
+    /// text it was given. TipoDeRegistro starts as "1". TipoInscricaoPagador is an
     /// int, not a string, so 2 is written as "02", and reading expects digits it can parse as a
     /// number. DataEmissao and DataVencimento are DateTime values written as ddMMyy with a
     /// two-digit year. DataLimiteDesconto stays a string the caller formats. DataEmissao is
@@ -155,8 +159,9 @@
 
         /// <summary>
         /// 119-132
-        /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        /// CPF or CNPJ, with or without punctuation; only letters and digits are written.
+        /// </summary>
+        [FieldFixedLength(14), FieldConverter(typeof(SemPontuacaoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
         /// <summary>
@@ -173,8 +178,9 @@
 
         /// <summary>
         /// 213-220
-        /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        /// With or without the hyphen; only letters and digits are written.
+        /// </summary>
+        [FieldFixedLength(8), FieldConverter(typeof(SemPontuacaoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
         /// <summary>
@@ -218,5 +224,50 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes an identifier without the separators of its printed form. FileHelpers aligns and
+        /// cuts the text only after the converter returns it, so the separators neither reach the
+        /// column nor push the last digits out of it. Letters are kept, because dropping them would
+        /// turn the identifier into a different one that still looks valid.
+        /// </summary>
+        internal class SemPontuacaoConverter : ConverterBase
+        {
+            /// <summary>
+            /// Sends blank columns through StringToField as well, so that they are read as the
+            /// spaces they hold and not as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Reading keeps the column exactly as it is in the line.
+            /// </summary>
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            /// <summary>
+            /// A null value becomes empty text, which the alignment then fills with zeros.
+            /// </summary>
+            public override string FieldToString(object valor)
+            {
+                var texto = valor as string;
+                if (texto == null)
+                    return string.Empty;
+
+                var semPontuacao = new StringBuilder(texto.Length);
+                foreach (var caractere in texto)
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                        semPontuacao.Append(caractere);
+                }
+
+                return semPontuacao.ToString();
+            }
+        }
     }
 }
